On the help page, each press of the back button asks for the previous scene again. A quick second press while the first request is still loading can therefore send the player back further than intended. The native web view is also hidden only by the back button, so if the help screen goes away by any other route the page can stay on top of whatever comes next. Make a repeated press do nothing once the return is under way, and have the web view hidden however the screen ends, application shutdown aside. A single back press must behave as it does today.

OnBackClick does three things every time it is called: it hides the native web view through Plugins.HideWebView, hands loadingPanel to MemoryScript with SetLoadPanel, and calls LoadPreviousLevel( true ). Nothing in it records that this has already happened. The use of a loading panel suggests that the scene change is not instant, so there is probably a stretch of time in which this component is alive, its button still responds, and the return has already been requested.

Two presses in that stretch show the problem. Today the first press gives one HideWebView, one SetLoadPanel and one LoadPreviousLevel( true ), and the second gives exactly the same three calls again. What the second LoadPreviousLevel does depends on MemoryScript, which I still have to check. A method with that name most likely works from some record of visited scenes, in which case two calls mean two steps back, or at best the same load started twice. Neither is what a player who tapped twice wants.

The second weakness is where the hiding lives. Start builds the WebViewPlayer object and attaches WebViewMaker and WebViewBehavior to it, and the matching HideWebView call sits only in OnBackClick. The view is native, as the comment there says, so I do not expect it to vanish just because the Unity objects behind it are destroyed. If some other code changes the scene while help is open, this class does nothing to take the page down. Both problems come from the same gap: the class has no notion of the screen being left, only of a button being clicked.

For the repeated press I add a private flag, isLeaving, which OnBackClick checks at the top, returning at once when it is set. The alternative would be a guard inside LoadPreviousLevel, but that is shared code, and other screens may have their own reasons to call it. Disabling the button is another possibility, yet this component holds no reference to it, and OnBackClick can also be reached by a message sent straight to the component. A check in the handler covers every way in.

I set isLeaving after LoadPreviousLevel returns rather than on entry. These calls run one after another on the main thread, so a second press cannot slip in between them. The benefit shows when something fails: if SetLoadPanel or LoadPreviousLevel throws, the flag stays false and the player can press again, as is possible today. Setting it first would turn one failure into a dead back button. With the flag in place, the two-press example gives one HideWebView, one SetLoadPanel and one LoadPreviousLevel( true ) for the first press, and nothing at all for the second.

For the other routes out, OnDestroy is the natural hook, because Unity calls it both when the scene is unloaded and when the object is destroyed directly. I do not want it to call the plugin blindly, though. After an ordinary back press the view is already hidden, and a second native call during the scene swap adds nothing. So a second flag, isWebViewOpen, becomes true once Start has added both components and false once the view has been hidden. If OnDestroy runs while it is still true, the view is hidden there. As an example, a scene change made by other code with help open leads to zero HideWebView calls from this class today, and to exactly one with the new code.

The hide call and the flag belong together, so both paths go through a small private method, CloseWebView, which calls the plugin first and clears the flag afterwards. If the plugin call throws on a back press, the flag is still true and OnDestroy gets another try. OnBackClick calls CloseWebView without looking at isWebViewOpen, so the first press always reaches the plugin, just as now, even if Start failed before it got as far as the web view.

Shutdown needs separate thought. Unity also destroys objects when the application quits, after sending OnApplicationQuit, and that is a poor moment to call into a native plugin for a view that is about to disappear with the process. Clearing isWebViewOpen in OnApplicationQuit makes OnDestroy skip the call, so quitting stays as quiet as it is now.

One limit is that isLeaving is never reset. That is right as long as the component goes away with its scene, which is the normal life of a screen like this. If LoadPreviousLevel can return quietly without leaving, say because there is no earlier scene, later presses would be ignored, whereas today they would ask again. I consider that unlikely, but it is worth confirming in MemoryScript.

The public surface stays put: OnBackClick keeps its name and signature, and the type is still a MonoBehaviour called WebViewManage, which the example player registers under "WebView". The existing help test sends OnBackClick once, waits 2 and expects the main screen, and a single press still makes the same calls in the same order. A new test should send OnBackClick twice before waiting and expect the same main screen, ideally arriving at help through more than one scene so that an extra step back would show. A second should leave by another route and check that the web view is hidden once.

@@ -2,7 +2,8 @@
  * Prepares the in-app help web page screen. Start loads language-specific atlases from a
  * language-code-to-resource-path table, and MemoryScript swaps the panel's graphics to match. It
  * then creates a WebViewPlayer object under the UI root that carries the web-view components.
- * OnBackClick hides the web view and goes back to the previous scene.
+ * The first OnBackClick hides the web view and goes back to the previous scene, and later presses
+ * are ignored. If the screen goes away by any other route, OnDestroy hides the web view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public GameObject loadingPanel;
  
 	public UIRoot cameraRoot;
+
+	// Set once the previous scene has been requested. This screen can stay up, with its back button
+	// live, until that scene has loaded, so OnBackClick checks this to request it only once.
+	private bool isLeaving = false;
+
+	// True from the moment Start has attached the web-view components until the native web view is
+	// hidden or the application quits.
+	private bool isWebViewOpen = false;
  
 
 	void Awake()
@@ -50,6 +59,9 @@
 		newGr.AddComponent<WebViewMaker>();
 		newGr.AddComponent<WebViewBehavior>();
 
+		// From here on the page can be on screen, so whatever ends this screen has to hide it.
+		isWebViewOpen = true;
+
  
 	}
 	 
@@ -60,15 +72,48 @@
 
 	public void OnBackClick()
 	{
+		// A press while the previous scene is still loading would request a scene change again, so
+		// nothing more happens once a request has gone through.
+		if (isLeaving) {
+			return;
+		}
+
 		// The native web view is hidden before the loading panel is set and the previous scene is
 		// requested.
-		Plugins.HideWebView();
+		CloseWebView();
 		// 設置Load播放物件
 		MemoryScript.GetInstance().SetLoadPanel(loadingPanel);		
 		// 返回Load前一個場景
 		MemoryScript.GetInstance().LoadPreviousLevel( true );	
+
+		// Set last, so that a request that throws leaves the back button usable.
+		isLeaving = true;
 		
 
+	}
+
+	// Runs when the scene is unloaded or this object is destroyed. The native web view does not
+	// belong to the scene, so it is hidden here unless OnBackClick has already done it.
+	void OnDestroy()
+	{
+		if (isWebViewOpen) {
+			CloseWebView();
+		}
+	}
+
+	// Comes before OnDestroy on shutdown. The web view ends with the application, so OnDestroy
+	// should not call the plugin any more.
+	void OnApplicationQuit()
+	{
+		isWebViewOpen = false;
+	}
+
+	// Hides the native web view and notes that it is gone. The flag is cleared last, so OnDestroy
+	// tries again if the plugin call throws.
+	private void CloseWebView()
+	{
+		Plugins.HideWebView();
+		isWebViewOpen = false;
 	}
 
 	/// <summary>
